When a set-up test prepares an answer for a dialog and the click then opens no such dialog, nothing complains: the answer never runs, the checks inside it are skipped and the test can still pass. The unused answer also stays live after the test and may act on a dialog of the same type that a later test opens. A click whose expected dialog never gets answered should fail the test with a message naming the dialog and the button, and nothing prepared in one test should reach the next. Cover this with a test.

WhenShown creates a timer with an interval of 50 and starts it. On every tick it looks for a visible form of type T, and if there is none it simply returns and waits for the next tick. Only when a form is found does the timer stop and the action run. Nothing outside that lambda holds a reference to the timer, so nobody can tell whether the answer was ever used.

Click is the natural place to notice, because the dialogs are modal and the click returns only once they are closed. At present it performs the click, takes whatever is in the failure field, clears it and throws it if it is not null. A dialog that never opened leaves failure null, which is exactly what a successful answer leaves. The two outcomes look the same, and any assertion inside the action is lost without a sign.

Take a form with a button btnNothing that has no handler, and an answer armed for SetDirection. Under the present lines the click does nothing, failure is null, Click returns normally and the timer keeps ticking, finding no form each time. If something later pumps messages on that thread while a SetDirection is visible, the old action runs on it and the finally block closes it. With the new lines the same click ends in a failed assertion reading "SetDirection was not answered after clicking btnNothing", and the timer is disposed before that assertion is made.

The ordinary path has to stay as it is. For a button that does open SetDirection, a tick finds the form, stops the timer and clears the record of the outstanding answer before it calls the action. When the modal click returns there is nothing outstanding, so Click throws only if failure holds something. Clearing the record before the action, not after it, matters: the action itself calls Click on the dialog's buttons, and those inner calls must not mistake the answer in progress for an unused one. It also lets an action arm an answer for a second dialog opened on top of the first, since by then the slot is free again.

One static field is enough for this, because at most one answer is waiting at any moment. I make WhenShown assert that, so that arming two answers in a row fails at once instead of overwriting the field and leaking the first timer. A list of timers would allow more, but Click could not then say which entry belongs to which button. I also consider a limit on the number of ticks, but a timer giving up on its own would still have to pass the news to Click, and it would bring in a guess about how slow a machine may be. Checking when the click returns needs no such guess. It does not help when a different modal window opens and blocks the click; that remains a hang, as it is now.

Order inside Click deserves care. The outstanding answer is stopped first, then a stored failure is thrown if there is one, and only then is the missing dialog reported. An exception from an action is the more specific cause, so it should win over the complaint about an unanswered dialog, while the timer is cleaned up either way.

Click cannot clean up when the button lookup or the click handler itself throws, since control leaves before the check. Dispose therefore stops any outstanding answer and clears failure next to the lists it already empties. Both fields are static, so without this a test that breaks halfway could still pass its leftovers on to the next one.

The new test pins the failing case: the click must throw, the message must name SetDirection, the action must not have run, and no answer may remain outstanding. The existing tests probably open every dialog they prepare for, so they should keep passing, but that has to be checked by running them. If one of them starts to fail here, it has been skipping its answer all along, and that is worth knowing.

@@ -4,7 +4,9 @@
  * after Save and reload. Some tests also check it through the GNavi.Core Ini settings or
  * gnsim.Machine. WhenShown timers answer the dialogs. An exception thrown in a tick is kept in the
  * static failure field and rethrown by Click once the click that opened the dialog returns.
- * Dispose clears the static library and machine lists, because later tests share them.
+ * Click also fails when the dialog that WhenShown waits for was not answered during the click.
+ * Dispose clears the static library and machine lists and any answer still waiting, because later
+ * tests share them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 
 	public void Dispose()
 	{
+		// Left over only when a test broke off between WhenShown and the end of its Click.
+		StopWaiting();
+		failure = null;
 		Libraries.MillingTools.Clear();
 		Libraries.TurningTools.Clear();
 		Libraries.Workpieces.Clear();
@@ -92,17 +97,35 @@
 	/// </summary>
 	static Exception failure;
 
+	// The timer armed by WhenShown until its dialog shows; null when no answer is waiting.
+	static System.Windows.Forms.Timer waiting;
+
+	// Stops the waiting answer and returns the name of its dialog, or null when none is waiting.
+	static string StopWaiting()
+	{
+		if (waiting == null)
+			return null;
+		string dialog = (string)waiting.Tag;
+		waiting.Dispose();
+		waiting = null;
+		return dialog;
+	}
+
 	// Runs the action on the modal dialog T once it shows, then closes it if still open; a failure
 	// is thrown after the click that opened the dialog (not through the modal loop).
 	static void WhenShown<T>(Action<T> action) where T : Form
 	{
-		var timer = new System.Windows.Forms.Timer { Interval = 50 };
+		Assert.Null(waiting);
+		var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
+		waiting = timer;
 		timer.Tick += (s, e) =>
 		{
 			T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 			if (form == null)
 				return;
 			timer.Stop();
+			// Cleared before the action, which clicks and may arm an answer of its own.
+			waiting = null;
 			// The exception is caught so it does not escape through the tick into the modal loop.
 			// It is rethrown by the Click that opened the dialog.
 			try { action(form); }
@@ -116,11 +139,13 @@
 	static void Click(Control form, string name)
 	{
 		((Button)Find(form, name)).PerformClick();
+		string unanswered = StopWaiting();
 		// Cleared before rethrowing, so one failure is thrown once.
 		Exception e = failure;
 		failure = null;
 		if (e != null)
 			throw e;
+		Assert.True(unanswered == null, unanswered + " was not answered after clicking " + name);
 	}
 
 	static ToolingSettingMain OpenTooling(int row)
@@ -180,6 +205,23 @@
 		MachineFile.Save(machine);
 		Assert.True(MachineFile.Load(machine));
 		Assert.Equal(5, MachineFile.Turrets[0].Stations[1].DirectionNo);
+	}
+
+	[Fact]
+	public void ClickThatDoesNotOpenTheExpectedDialogFails()
+	{
+		bool answered = false;
+		using (var form = new Form())
+		{
+			form.Controls.Add(new Button { Name = "btnNothing" });
+			form.Show();
+			WhenShown<SetDirection>(dlg => answered = true);
+			Exception e = Record.Exception(() => Click(form, "btnNothing"));
+			Assert.NotNull(e);
+			Assert.Contains("SetDirection", e.Message);
+		}
+		Assert.False(answered);
+		Assert.Null(waiting);
 	}
 
 	[Fact]
